The meter tests spell out every meter line by hand: the same twelve-number line is repeated five times with one token or the flag token changed, and a second all-zero line twice. The expected tops are bare row numbers such as 125 or 37, tied to the tick spacing only by comments. The culture swap and the message pump are inline boilerplate. A reader has to diff long strings to see what a case varies. Reworking any case risks a typo that silently changes a different token. The tests should state only what each case varies, and every check and fed line must stay exactly as it is.

Each test feeds whole meter lines into `form.updateBars` as literal strings. The gated-state test feeds "-40.00 -12.00 -20.00 -5.00 +6.00 +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00" twice, once with "g-g-\r\n" and once with "--__". The unreadable-token test feeds the same twelve numbers three more times: once with "----", and twice with the fifth number replaced by "n/a". The fallback test writes out twelve "+0.00" tokens twice and changes only the first token the second time. What each case varies is one token or the flag token, but the reader has to compare seventy-odd characters to find it. Counting to the fifth token to confirm that "n/a" sits where "+6.00" was is easy to get wrong.

I want one place that holds the reference numbers, and a way to build a line from them. I also want a way to say that the number at a given index is replaced. The flag token and any "\r\n" terminator stay visible at the call site, because they are what those cases test. So I keep the twelve reference numbers in a static array named `reference`, and an array of twelve "+0.00" named `level`. A static `Line(numbers, flags, index, value)` clones the array, puts `value` at `index` when an index is given, and joins the tokens and the flag token with single spaces. Cloning matters because both arrays are shared between tests and must never be mutated.

A single replaced token is all the file needs. Every varied line changes at most one number, either token 0 to "-55.00" or token 4 to "n/a". A params list of replacements would be more general than anything here uses. I use optional parameters instead, with `index = -1` meaning no replacement, which keeps the call sites short.

Consider two example inputs. `Line(reference, "g-g-") + "\r\n"` joins to exactly "-40.00 -12.00 -20.00 -5.00 +6.00 +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 g-g-\r\n", the string the test feeds today. `Line(level, "----", 0, "-55.00")` gives "-55.00" followed by eleven "+0.00" and then "----". That matches the second fallback line character for character. `Line(reference, "----", 4, "n/a")` puts "n/a" where "+6.00" was, which is the fifth token. So `updateBars` receives exactly the strings it receives now, and every check keeps its meaning.

The terminator deserves care. The first gated line is the only one that ends in "\r\n". The second is deliberately unterminated, as its comment says. So `Line` adds no terminator, and the one call that needs it appends "\r\n" itself. That keeps the terminated-versus-unterminated contrast visible where it is tested.

The expected tops are the other opaque part. The class summary states that ticks sit at 5 + 16 * i. The Drawn comment explains that 69 is the tick for i = 4 and that 125 lies halfway between ticks 7 and 8, but the dictionary itself holds only 125, 69, 21, 37, 85, 53, 101. A static `Tick(double i)` returns `(int)(5 + 16 * i)`, so the expectations become Tick(7.5), Tick(4), Tick(1), Tick(2), Tick(5), Tick(3) and Tick(6).

Evaluating them: Tick(7.5) is 5 + 120 = 125, Tick(1) is 21, Tick(2) is 37, Tick(3) is 53, Tick(5) is 85 and Tick(6) is 101. These are the same integers as before, and 16 * 7.5 is exact in a double, so the cast loses nothing. The fallback test's `Assert.Equal(5, ...)` becomes Tick(0). Its `> 5` becomes `> Tick(0)`, and the unreadable test's 37 becomes Tick(2). I leave the disconnect check at 150. That number is the bar height rather than a tick, and replacing it with `bar.Height` would stop pinning the size. That would loosen the check, so it stays a literal.

The dictionary loop builds a tuple of name, top and colour so that a failure names the bar. I keep that exact comparison, moved into `AssertDrawn(form, name, top, color)`. The loop body becomes one call, and the message on failure is unchanged because the same `(name, top, color)` tuples are compared.

The culture swap is a save, set, try and finally that wraps the whole test body. It adds two levels of nesting around the part that matters. A static `WithCulture(name, body)` does the same save, set and restore around an `Action`. The restore still happens in a finally, so a failing assertion inside the lambda still puts the thread culture back before the exception reaches xunit. The comment on why German culture is used moves to sit above the call. The body inside the lambda is unchanged apart from the line builders and tick expectations.

The message pump in the fallback test is a stopwatch loop of `Application.DoEvents` and `Thread.Sleep(10)` that runs until 300 ms pass. It becomes `Pump(300)`, which runs the same loop with the limit as a parameter. Its comment about why a plain Sleep would not do moves onto the helper. The timing, and therefore what the `> Tick(0)` assertion observes, is the same.

I considered folding the seven bar names in `ConnectedForm` into a shared array as well. It has a single use, and the expectations dictionary keys the bars explicitly, so that would gain nothing. I also considered asserting full tops for every bar after the "--__" line. That would be a real new check, but I do not know that an off bar draws its dim grey from the same top row. So the three colour checks stay exactly as they are rather than guessing.

Comments need mending. The class summary states the tick formula and now points at `Tick`. The Drawn comment explains 69 and 125 in terms of the formula, and I phrase it as Tick(4) and Tick(7.5) so it matches what the dictionary says. The comment in the unreadable test still reads "the 37 drawn from the good line's +6.00". That remains true, since Tick(2) is 37 and reference index 4 is "+6.00", so it stays.

Nothing outside this class uses these helpers. They are all private statics of the test class, and `Field`, `Bar`, `ConnectedForm` and `Drawn` keep their signatures. No check is dropped or weakened. Every Assert that exists today still runs against the same value, now spelled through `Tick` or `AssertDrawn`. The fed lines are byte-identical to the literals they replace.

Two edge cases need checking. `Line` with the default index must not touch the array, which the `index >= 0` guard ensures. And the clone means the two "n/a" lines, built from `reference`, leave `reference` intact for any later test. Without the clone, the first "n/a" call would write into the shared array, and a later `Line(reference, ...)` in another test would quietly carry "n/a".

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Meter lines go in as the connection hands them to the form (its updateBars delegate); the
-    /// bars are read back as drawn. A 150 px bar has its MeterLabel ticks at 5 + 16 * i.
+    /// bars are read back as drawn. A 150 px bar has its MeterLabel ticks at 5 + 16 * i, which
+    /// Tick gives; lines are built from twelve numbers and a flag token by Line.
     /// </summary>
     public class MeterTests
     {
@@ -46,6 +47,55 @@
             return Field<ArrayList>(form, "meterbar_list").Cast<BarsControl>().Single(bar => bar.Name == name);
         }
 
+        // The twelve numbers of the reference line, and twelve numbers all at +0.00. Line never
+        // writes into either, so the tests can share them.
+        static readonly string[] reference = { "-40.00", "-12.00", "-20.00", "-5.00", "+6.00", "+1.50", "-1.00", "+0.00", "-3.00", "-1.00", "-9.00", "+0.00" };
+        static readonly string[] level = Enumerable.Repeat("+0.00", 12).ToArray();
+
+        // Joins the numbers and the flag token into a meter line, first putting value in place of
+        // the number at index when an index is given. No terminator is added.
+        static string Line(string[] numbers, string flags, int index = -1, string value = null)
+        {
+            string[] tokens = (string[])numbers.Clone();
+            if (index >= 0)
+                tokens[index] = value;
+            return string.Join(" ", tokens) + " " + flags;
+        }
+
+        // The row of tick i on a 150 px bar; a half i lies halfway between two ticks.
+        static int Tick(double i)
+        {
+            return (int)(5 + 16 * i);
+        }
+
+        // Runs body with the thread culture set to name, restoring the previous culture afterwards
+        // even when an assertion fails.
+        static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Pumps messages for the given time so that timer ticks queued to this thread are handled.
+        // A plain Sleep would leave them waiting.
+        static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         static MainForm ConnectedForm()
         {
             MainForm form = new MainForm(null);
@@ -64,8 +114,8 @@
             using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
             {
                 bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
-                // Scans down from the top row. With ticks at 5 + 16 * i, a top of 69 is the tick
-                // for i = 4, and 125 lies halfway between the ticks for i = 7 and i = 8.
+                // Scans down from the top row. A top of 69 is Tick(4), and 125 is Tick(7.5),
+                // halfway between the ticks for i = 7 and i = 8.
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     Color c = bmp.GetPixel(bar.Width / 2, y);
@@ -81,40 +131,39 @@
         [Fact]
         public void MeterLineSetsEachBarOnItsScaleWithTheGatedAndOffStates()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German culture reads '.' as a group separator. The expected tops only hold if the
             // line's numbers are parsed independently of the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 using (MainForm form = ConnectedForm())
                 {
                     // In the flag token 'g-g-', the expected colours show that the g in first
                     // place turns agc orange and the g in third place turns wb orange.
-                    form.updateBars("-40.00 -12.00 -20.00 -5.00 +6.00 +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 g-g-\r\n");
+                    form.updateBars(Line(reference, "g-g-") + "\r\n");
                     int white = SystemColors.Window.ToArgb(), gated = Color.Orange.ToArgb(), off = Color.DimGray.ToArgb();
                     var expected = new Dictionary<string, (int, int)> {
-                        { input, (125, white) }, { outL, (69, white) }, { outR, (21, white) }, { agc, (37, gated) },
-                        { comp, (85, white) }, { wb, (53, gated) }, { hf, (101, white) } };
+                        { input, (Tick(7.5), white) }, { outL, (Tick(4), white) }, { outR, (Tick(1), white) }, { agc, (Tick(2), gated) },
+                        { comp, (Tick(5), white) }, { wb, (Tick(3), gated) }, { hf, (Tick(6), white) } };
                     foreach (var bar in expected)
-                    {
-                        var drawn = Drawn(form, bar.Key);
-                        Assert.Equal((bar.Key, bar.Value.Item1, bar.Value.Item2), (bar.Key, drawn.top, drawn.color.ToArgb()));
-                    }
+                        AssertDrawn(form, bar.Key, bar.Value.Item1, bar.Value.Item2);
 
                     // This line has no \r\n at the end, so it also checks that an unterminated
                     // line is accepted. With '--__', agc returns to white, while the underscores
                     // in third and fourth place turn wb and hf dim grey.
-                    form.updateBars("-40.00 -12.00 -20.00 -5.00 +6.00 +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 --__");
+                    form.updateBars(Line(reference, "--__"));
                     Assert.Equal(white, Drawn(form, agc).color.ToArgb());
                     Assert.Equal(off, Drawn(form, wb).color.ToArgb());
                     Assert.Equal(off, Drawn(form, hf).color.ToArgb());
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        // Checks the drawn top and colour of a bar, naming the bar in the compared tuples so a
+        // failure says which one differs.
+        static void AssertDrawn(MainForm form, string name, int top, int color)
+        {
+            var drawn = Drawn(form, name);
+            Assert.Equal((name, top, color), (name, drawn.top, drawn.color.ToArgb()));
         }
 
         [Fact]
@@ -124,21 +173,15 @@
             {
                 // Selects the 25 fps meter speed before any lines are fed.
                 Field<RadioButton>(form, "fps25RadioButton").Checked = true;
-                form.updateBars("+0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 ----");
+                form.updateBars(Line(level, "----"));
                 // The input value drops from +0.00 to -55.00, yet right after the drop the bar
                 // still reaches the top tick at row 5.
-                form.updateBars("-55.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 +0.00 ----");
-                Assert.Equal(5, Drawn(form, input).top);
-
-                // Pumps messages for 300 ms so that timer ticks queued to this thread are handled.
-                // A plain Sleep would leave them waiting.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 300)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                Assert.True(Drawn(form, input).top > 5);
+                form.updateBars(Line(level, "----", 0, "-55.00"));
+                Assert.Equal(Tick(0), Drawn(form, input).top);
+
+                // After 300 ms of handled timer ticks the bar has fallen below the top tick.
+                Pump(300);
+                Assert.True(Drawn(form, input).top > Tick(0));
 
                 // Disconnecting blanks the bar: the scan finds no colour and returns the bar
                 // height, 150.
@@ -155,13 +198,13 @@
                 List<string> reports = new List<string>();
                 // Collects reports in a list instead of showing them.
                 form.blanketErrorReport = (error, type) => reports.Add(error);
-                form.updateBars("-40.00 -12.00 -20.00 -5.00 +6.00 +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 ----");
+                form.updateBars(Line(reference, "----"));
                 // The fifth token is unreadable on two lines. The agc bar keeps the 37 drawn from
                 // the good line's +6.00, and only one report is made.
-                form.updateBars("-40.00 -12.00 -20.00 -5.00 n/a +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 ----");
-                form.updateBars("-40.00 -12.00 -20.00 -5.00 n/a +1.50 -1.00 +0.00 -3.00 -1.00 -9.00 +0.00 ----");
-
-                Assert.Equal(37, Drawn(form, agc).top);
+                form.updateBars(Line(reference, "----", 4, "n/a"));
+                form.updateBars(Line(reference, "----", 4, "n/a"));
+
+                Assert.Equal(Tick(2), Drawn(form, agc).top);
                 Assert.Single(reports);
                 Assert.Contains("n/a", reports[0]);
                 Assert.Contains(agc, reports[0]);
